The INI test follows a single key through writing, replacing and removing, and mostly looks at that key alone. The server name it writes is never read back, and nothing after the removal looks at the rest of the file. A write or delete that damaged neighbouring entries, or touched a different file, would still pass. Please extend the INI coverage so that changing or removing one key is shown to leave the other keys, sections and files as they were, and so that every write is confirmed to have succeeded. All present checks must stay.

The INI test writes Latest under Version, writes Name under Server, replaces Latest with N, reads it back, lists the sections, removes Latest and reads it once more. Each of those steps is sound, but nearly all the attention goes to one key. A link file is only useful if its other entries survive an update, and that is the part these lines barely touch.

Two gaps stand out. The value srv is written under Server and Name, yet no read ever asks for it; the section listing proves that the name Server is present, not that its value is intact. And Version never holds more than one key, so nothing can show whether replacing or removing Latest disturbs another key in the same section.

The removal step shows the problem best. Suppose that writing a null value emptied the whole file instead of dropping one key. Under the present lines the last read asks for Latest with the default missing, gets missing, and the test passes. Under the new lines the same read still gives missing, but the next one asks for Number under Version, expects 7, and would get the empty default, so the test fails where it should.

A second example concerns replacement. If writing N under Latest rewrote the Version section with only that key in it, the present lines would read N, list Version and Server, and be satisfied. With Number written beforehand, the read straight after the replacement expects 7 and would get an empty string. I also read Latest while it still holds Y, so the step to N is seen as a real change of a stored value and not just as a first successful read.

The return values deserve the same care. Only the very first write is asserted to be nonzero; the ones to Server, the replacement and the removal discard their result. A failed write would usually surface later as a wrong value, but the message would then point at a read. I wrap each of them in the same Assert.NotEqual form. For the removal I expect a nonzero result as well, which matches the usual contract of this call, though it is the one return value here that still has to be confirmed by running the test.

More reads mean more copies of the pair that passes a buffer, takes a length and builds a string from it. I put that pair into a private ReadIni helper that returns the cut string. The alternative is to keep the shared buffer and repeat the two lines for every new read, but that would bury the expected values under plumbing. The helper still uses the returned length to cut the text, so a wrong length keeps failing the comparison.

The helper allocates a new buffer for every read. That is slightly stricter than sharing one: with a shared buffer, a call that returned a plausible length without copying anything could be compared against characters from an earlier read. With a fresh one it yields NUL characters and fails. The remark about leftover characters stops being true at that point, so it goes away together with the shared buffer, and the helper carries its own comment about the length.

I choose the new key with the section listing in mind. Number goes under Version, which already exists, so the expected listing stays Version followed by Server, each with its NUL. It also means Version is not empty once Latest is removed, so I can repeat the listing afterwards without deciding whether a section with no keys should still be named. That question is separate, and I prefer not to pin an answer to it here.

The path argument needs a case too, since everything so far goes through one file. A second test writes the same section and key to two files with different values, Y in one and N in the other, and reads both. It then adds Server to the first file only and expects the second to answer with the default and to list just Version. Finally it removes the key from the first and checks that the second still gives N. An implementation that kept entries by section and key while ignoring the path would fail at the first pair of reads. I keep this apart from the existing test because it needs its own files and a failure there means something different.

I leave out listing the keys of one section through a null key, and reading from a file that does not exist. Both are sensible questions, but they are about other forms of reading and not about whether a change stays within its own entry. What the tests should pin down is narrow: after each replacement or removal, the neighbouring key, the other section and the other file still give exactly the values written to them.

@@ -24,6 +24,16 @@
         public void Dispose()
         {
             Directory.Delete(_root, true);
+        }
+
+        /// <summary>Reads one INI value, or the section names when section and key are null.</summary>
+        private static string ReadIni(string section, string key, string fallback, string ini)
+        {
+            // The returned length cuts the buffer, so a wrong length shows up in the comparison.
+            // Each read gets a new buffer and cannot pass on characters left by an earlier one.
+            var buffer = new char[256];
+            int length = VelveMexNativeMethods.GetPrivateProfileString(section, key, fallback, buffer, buffer.Length, ini);
+            return new string(buffer, 0, length);
         }
 
         [Fact]
@@ -66,30 +76,58 @@
         public void IniValuesAreWrittenReadListedAndRemoved()
         {
             string ini = Path.Combine(_root, "link.nrl");
-            // The lengths the reads return are used to cut the buffer, so leftover characters from
-            // earlier reads are not compared.
-            var buffer = new char[256];
 
             // A nonzero return means the write succeeded; the file does not exist before this
             // call.
             Assert.NotEqual(0, VelveMexNativeMethods.WritePrivateProfileString("Version", "Latest", "Y", ini));
-            VelveMexNativeMethods.WritePrivateProfileString("Server", "Name", "srv", ini);
+            // These two are written once and never changed, so they show whether a change to Latest
+            // reaches beyond its own key.
+            Assert.NotEqual(0, VelveMexNativeMethods.WritePrivateProfileString("Server", "Name", "srv", ini));
+            Assert.NotEqual(0, VelveMexNativeMethods.WritePrivateProfileString("Version", "Number", "7", ini));
+            Assert.Equal("Y", ReadIni("Version", "Latest", "", ini));
             // Writing an existing key replaces its value, so Y becomes N.
-            VelveMexNativeMethods.WritePrivateProfileString("Version", "Latest", "N", ini);
+            Assert.NotEqual(0, VelveMexNativeMethods.WritePrivateProfileString("Version", "Latest", "N", ini));
+            Assert.Equal("7", ReadIni("Version", "Number", "", ini));
+            Assert.Equal("srv", ReadIni("Server", "Name", "", ini));
 
             // Section and key match without regard to case, so lower-case names read the value
             // written under Version and Latest.
-            int length = VelveMexNativeMethods.GetPrivateProfileString("version", "latest", "", buffer, buffer.Length, ini);
-            Assert.Equal("N", new string(buffer, 0, length));
+            Assert.Equal("N", ReadIni("version", "latest", "", ini));
             // A null section lists the section names, each followed by a NUL, in the order they
             // were first written.
-            length = VelveMexNativeMethods.GetPrivateProfileString(null, null, "", buffer, buffer.Length, ini);
-            Assert.Equal("Version\0Server\0", new string(buffer, 0, length));
+            Assert.Equal("Version\0Server\0", ReadIni(null, null, "", ini));
 
             // A null value deletes the key, so the next read falls back to the default string.
-            VelveMexNativeMethods.WritePrivateProfileString("Version", "Latest", null, ini);
-            length = VelveMexNativeMethods.GetPrivateProfileString("Version", "Latest", "missing", buffer, buffer.Length, ini);
-            Assert.Equal("missing", new string(buffer, 0, length));
+            Assert.NotEqual(0, VelveMexNativeMethods.WritePrivateProfileString("Version", "Latest", null, ini));
+            Assert.Equal("missing", ReadIni("Version", "Latest", "missing", ini));
+            // The other key of the section, the other section and the section list are untouched.
+            Assert.Equal("7", ReadIni("Version", "Number", "", ini));
+            Assert.Equal("srv", ReadIni("Server", "Name", "", ini));
+            Assert.Equal("Version\0Server\0", ReadIni(null, null, "", ini));
+        }
+
+        [Fact]
+        public void IniFilesAreKeptApart()
+        {
+            string first = Path.Combine(_root, "first.nrl");
+            string second = Path.Combine(_root, "second.nrl");
+
+            // The same section and key hold a value of their own in each file.
+            Assert.NotEqual(0, VelveMexNativeMethods.WritePrivateProfileString("Version", "Latest", "Y", first));
+            Assert.NotEqual(0, VelveMexNativeMethods.WritePrivateProfileString("Version", "Latest", "N", second));
+            Assert.Equal("Y", ReadIni("Version", "Latest", "", first));
+            Assert.Equal("N", ReadIni("Version", "Latest", "", second));
+
+            // A section added to the first file does not appear in the second.
+            Assert.NotEqual(0, VelveMexNativeMethods.WritePrivateProfileString("Server", "Name", "srv", first));
+            Assert.Equal("srv", ReadIni("Server", "Name", "missing", first));
+            Assert.Equal("missing", ReadIni("Server", "Name", "missing", second));
+            Assert.Equal("Version\0", ReadIni(null, null, "", second));
+
+            // Removing the key from the first file leaves it in the second.
+            Assert.NotEqual(0, VelveMexNativeMethods.WritePrivateProfileString("Version", "Latest", null, first));
+            Assert.Equal("missing", ReadIni("Version", "Latest", "missing", first));
+            Assert.Equal("N", ReadIni("Version", "Latest", "missing", second));
         }
     }
 }
